Converting a Clipper PolyTree into contours currently consumes call stack in proportion to how deeply the outlines are nested, so a tree with extreme nesting can end the process with a stack overflow that no caller can catch. The conversion should handle any nesting depth that fits in memory. Alternation between outer contours and holes should also follow one rule for every level instead of being spelled out for two levels at a time. The result must not change: same contours, same order, same hole marking, same enclosing contour, same SolidCount.

TraverseTreeContour walks the tree two levels at a time. The outer loop turns each child of the given node into a solid, the inner loop turns each of that child's children into a hole, and then the method calls itself on the hole node so that anything inside the hole starts again as a solid. Every solid and hole pair on a nested path therefore costs one more frame, and the deepest path in the tree decides how much call stack the constructor needs.

Ordinary glyph outlines nest only a few levels, so this is harmless for them. The input is still whatever PolyTree the constructor is given, though, and nothing in the walk bounds its depth. Running out of stack in .NET is not an exception a caller can handle; the process simply goes down. I would rather have the depth limited by heap memory, which is what the contours themselves already occupy.

The second awkwardness is that the alternation rule is written out as two nearly identical AddContour calls, one with false and one with true, each with its own node and points variables. The actual rule is simpler: a top-level node is a solid, and every other node has the opposite role to the node directly above it. If each waiting node carries its role and its enclosing contour, one call covers both cases and no level is special.

So I keep a Stack of small PendingNode values, each holding the node, the parent contour and the hole flag. The walk starts by pushing the tree's children with no parent and a false flag. It then pops a node, makes its contour, and pushes that node's children with the new contour as parent and the flag inverted. The root never becomes a contour, just as it does not today, because only its children are pushed.

Order needs care, because the constructor copies solids and holes into AllItems exactly as they were collected. The present walk visits a node, then everything below it, then its next sibling. A stack hands items back last in, first out, so PushChildren runs from the last child down to the first. The first child is then on top and its whole subtree is finished before the second child surfaces. A queue would also avoid recursion, but it would go level by level and reorder the holes, so I rule it out.

Take a tree where solid A has holes A0 and A1, A0 contains solid B with hole B0, and a second top-level solid C follows A. Today the visits run A, A0, B, B0, A1, C, giving solids A, B, C and holes A0, B0, A1, with SolidCount at 3. With the stack, C and then A are pushed; A is popped and A1 and A0 go on; A0 is popped and B goes on, then B0. The pops run A, A0, B, B0, A1, C, so both lists and the count come out the same. B is still parented to A0, and B0 to B.

Now take a single chain of 10,000 outlines, each inside the previous one. The present code enters TraverseTreeContour once for the tree and once more for each of the 5,000 holes, so 5,001 calls are open at the deepest point. The new loop pops one node and pushes its only child, so the stack never holds more than one entry and the call depth is constant. In a wider tree the stack holds only siblings still waiting their turn.

Clipper can also report a node's hole status itself and step through a tree node by node, and I considered relying on that. I would still need to map each node back to the contour made for it in order to set the parent, which means a dictionary over the whole tree. Carrying the parent alongside the node is smaller. The cost is one Stack allocated per conversion, which I accept rather than stretching the contour pool to cover a different kind of object. An empty tree pushes nothing, the loop never runs, and SolidCount is still 0 for a freshly built AllItems.

The constructor's signature stays as it is, so GlyphPipeline keeps building this data from its PolyTree without any change. A test should pin the A, B, C tree above, checking the order of AllItems, SolidCount, each IsHole and each Parent, since a reversed sibling push would show up there at once. A second test should convert a very deep single chain and check that solids and holes split evenly. The file's opening comment should also say that nesting depth does not cost call stack, so nobody casually brings the recursion back.

@@ -1,7 +1,8 @@
 /*
  * Converts a Clipper PolyTree into contours of double vectors, marking each as hole or solid and
  * recording the contour that encloses it. All solids are stored before all holes, and SolidCount
- * marks where the holes begin.
+ * marks where the holes begin. The tree is walked with an explicit stack, so deep nesting does not
+ * use up the call stack.
  */
 using Assets.Script.Common;
 using ClipperLib;
@@ -14,6 +15,16 @@
         #region Clipper Serialization extensions
 
         /// <summary>
+        /// A tree node waiting to be converted, with the contour enclosing it and its role.
+        /// </summary>
+        private struct PendingNode
+        {
+            public PolyNode Node;
+            public ContourList<DoubleVector2> Parent;
+            public bool IsHole;
+        }
+
+        /// <summary>
         /// The temporary solid and hole lists come from the pool and go back once their contours
         /// are copied into AllItems.
         /// </summary>
@@ -21,7 +32,7 @@
         {
             var holes = mPoolManager.ContourPool.Get();
             var solids = mPoolManager.ContourPool.Get();
-            TraverseTreeContour(tree, null, holes, solids);
+            TraverseTreeContour(tree, holes, solids);
             AllItems.AddRange(solids);
             SolidCount = AllItems.Count;
             AllItems.AddRange(holes);
@@ -30,24 +41,19 @@
         }
 
         /// <summary>
-        /// Children of the node are outer contours parented to parent; their children are holes
-        /// parented to them, and each hole's children recurse with that hole as parent. Top-level
-        /// outer contours get no parent.
+        /// Visits every node before its children and siblings in order. Top-level nodes are outer
+        /// contours with no parent; below them holes and outer contours alternate level by level,
+        /// each parented to the contour of the node directly above.
         /// </summary>
-        private void TraverseTreeContour(PolyNode tree, ContourList<DoubleVector2> parent, List<ContourList<DoubleVector2>> holes, List<ContourList<DoubleVector2>> solids)
+        private void TraverseTreeContour(PolyNode tree, List<ContourList<DoubleVector2>> holes, List<ContourList<DoubleVector2>> solids)
         {
-            for (int i = 0; i < tree.ChildCount; i++)
+            var pending = new Stack<PendingNode>();
+            PushChildren(pending, tree, null, false);
+            while (pending.Count > 0)
             {
-                var child = tree.Childs[i];
-                var points = child.m_polygon;
-                var cur = AddContour(points, parent, false, holes, solids);
-                for (int j = 0; j < child.ChildCount; j++)
-                {
-                    var holeNode = child.Childs[j];
-                    var holePoints = holeNode.m_polygon;
-                    var holeContour = AddContour(holePoints, cur, true, holes, solids);
-                    TraverseTreeContour(holeNode, holeContour, holes, solids);
-                }
+                var next = pending.Pop();
+                var contour = AddContour(next.Node.m_polygon, next.Parent, next.IsHole, holes, solids);
+                PushChildren(pending, next.Node, contour, !next.IsHole);
             }
         }
 
@@ -75,6 +81,17 @@
             return cont;
         }
 
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in tree order.
+        /// </summary>
+        private static void PushChildren(Stack<PendingNode> pending, PolyNode node, ContourList<DoubleVector2> parent, bool isHole)
+        {
+            for (int i = node.ChildCount - 1; i >= 0; i--)
+            {
+                pending.Push(new PendingNode { Node = node.Childs[i], Parent = parent, IsHole = isHole });
+            }
+        }
+
         #endregion
     }
 }
